The value dialog asks for an interpolation time in minutes and a shift time in hours, but takes only a plain number. Someone shifting a series by two days and six hours, or by twenty minutes, must do the conversion first, and "1:30" is refused outright. Where the units are minutes or hours, let the entry also be hours and minutes like "1:30", or days, hours and minutes like "2d 6h" or "45m". Show the converted number while the user types, and an example when the entry cannot be read. Plain numbers, dialogs in other units and the refusal message must stay as they are.

The closing handler has one way of reading the entry: `double.TryParse` on the text of `textBoxValue`. Whatever it rejects leads to the message "Please enter a number." and the dialog stays open. For an offset in the units of a series that is the right rule. For a length of time it leaves the user with arithmetic that the dialog is better placed to do, because it already holds the units it is asking for in `labelUnits`.

Two callers ask for times: the interpolation dialog passes "minutes" and the shift dialog passes "hours", and both use `doubleValue` directly. The offset dialog passes the units of the series, and the smoothing dialog reads `intValue`. So the conversion has to end in the units on display, and the callers need to know nothing about how the number was typed.

Take "1:30" in the interpolation dialog. Under the present lines `double.TryParse` returns false and the user gets the message. Under the new lines the plain parse still fails, the clock pattern then matches with hours 1 and minutes 30, the total is 90 minutes, and dividing by 1 gives 90. The same text in the shift dialog gives 90 divided by 60, which is 1.5 hours.

Precision matters too, not only convenience. A shift of twenty minutes is a third of an hour, and somebody who types 0.33 gets 19.8 minutes. Typing "20m" gives 20 divided by 60 in full double precision, which is as close as the property can hold.

The plain number is tried first and the time forms only after it fails. That order is what protects existing use: every text that parses today, including "1e3" as 1000, takes the same path and gives the same value. A time form can only succeed where the present code refuses, so no accepted entry changes its meaning.

I key the feature on the units text rather than on a new constructor argument. An argument would be more explicit, but no caller would pass it yet, so the feature would exist without anyone being able to use it. The two words the callers pass are enough to decide. The comparison ignores case, and any other units give 0 minutes per unit, which switches the time forms off entirely. If a series happens to be measured in hours, its offset dialog accepts times as well, and the converted number is still correct there.

`TimeSpan.TryParse` looks like the obvious library route, but it fits badly. It reads a bare "6" as six days, it refuses "26:00" because the hours run past 23, and it knows nothing of "2d 6h". Two small regular expressions state exactly what is accepted. The clock form wants two minute digits from 00 to 59, so "1:90" and "1:5" are refused rather than guessed at. The other form takes days, hours and minutes in that order, any of them absent, with "m" or "min" for minutes.

The sign needs a decision, since shifts go both ways. It belongs to the whole entry, not to the first part. "-2d 6h" in the shift dialog means 54 hours back, so it gives -54 and not -42. Keeping the sign out of the numbers also makes "-0:30" work: a sign attached to the hour would vanish into zero, whereas negating the total gives -0.5 hours.

The second pattern has every part optional, so on its own it would match an empty entry or a lone minus sign and return zero. That would be a bad regression, because an empty box must be refused. The lookahead after the sign demands a digit or a decimal separator, and since the pattern is anchored at the end, at least one part with its letter then has to match.

The parts may carry decimals, so "1.5d" is valid where the decimal separator is a point. Each part is read in the current culture with only the decimal point allowed. With thousands separators permitted, "1,5h" under an English culture would read as 15 hours, and I would rather refuse it. That strictness applies only to the new forms, as the plain parse keeps its own rules.

There is one real ambiguity left. Beside the word "minutes", somebody may take "1:30" for a minute and a half. The dialog therefore has to show how it reads the entry before OK is pressed, and a new label shows "= 90 minutes" as the text changes. It stays blank for a plain number, where it would only repeat the box. The figure is cut to four decimals to fit, while the value that is accepted keeps its full precision.

The same label answers the question of how anyone finds the new forms. In a time dialog, an entry that cannot be read brings up "e.g. 1:30 or 2d 6h" at once. That lets me leave the text of the message box alone, which a test may well depend on. The label is 108 wide and starts at 12, 82, so the client size of 294 by 110 does not have to grow.

The rounding of `intValue` is untouched and works on the converted number, so "1:30" in hours gives 1.5 and then 2. The comment above the handler says that an entry that is no number is refused, which stops being the whole truth, so it has to name the time forms. The header comment also needs to describe them, since it explains how the entry becomes the two properties.

A test should pin down "1:30" giving 90 with minutes and 1.5 with hours, "-2d 6h" giving -54 with hours, and "45m" giving 0.75 with hours. It should also check that "1:90", "-" and an empty box are still refused, and that "1:30" is refused when the units are something else. One case with a plain "90" should confirm that the value is 90 and the new label stays blank.

@@ -3,8 +3,14 @@
  * When the dialog closes with OK, the entry is parsed into doubleValue and a rounded intValue. The
  * closing handler is the only place either property is set, so after a Cancel both keep their
  * previous values, zero on a fresh dialog.
+ *
+ * Where the units are minutes or hours, the entry can also be a length of time: "1:30" for hours
+ * and minutes, or days, hours and minutes such as "2d 6h" or "45m". It is converted to the units
+ * shown, and labelResult displays the converted number while the user types.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TimeSeriesDataEditor
@@ -23,6 +29,7 @@
         private System.Windows.Forms.Label labelValue;
         private System.Windows.Forms.TextBox textBoxValue;
         private System.Windows.Forms.Label labelUnits;
+        private System.Windows.Forms.Label labelResult;
         #endregion END Control Variables
 
         #region Other Variables
@@ -51,7 +58,8 @@
 
         #region Button Clicks
         /// <summary>
-        /// An entry that is no number is refused and the dialog stays open.
+        /// An entry that is no number, nor a length of time where the units are minutes or hours, is
+        /// refused and the dialog stays open.
         /// OK is taken as the dialog closes (under Mono the OK button starts closing it before its
         /// Click handler would run), so a refusal cancels the close.
         /// </summary>
@@ -60,8 +68,9 @@
             // Cancel or Escape skips the check and leaves doubleValue and intValue unchanged.
             if (this.DialogResult != DialogResult.OK) return;
             double value;
-            // An entry such as "abc" or an empty box fails here; "1e3" parses as 1000.
-            if (!double.TryParse(textBoxValue.Text, out value))
+            // An entry such as "abc" or an empty box fails here; "1e3" parses as 1000, and "1:30"
+            // gives 90 where the units are minutes.
+            if (!double.TryParse(textBoxValue.Text, out value) && !tryReadDuration(textBoxValue.Text, out value))
             {
                 MessageBox.Show("Please enter a number.");
                 this.DialogResult = DialogResult.None;
@@ -75,6 +84,83 @@
         }
         #endregion END Button Clicks
 
+        #region Length of Time Entries
+        // Hours and minutes, such as "1:30" or "-26:00". The minutes are two digits, 00 to 59.
+        private static readonly Regex clockPattern = new Regex(
+            @"^(?<sign>[+-]?)\s*(?<hours>[0-9]+):(?<minutes>[0-5][0-9])$");
+
+        // Days, hours and minutes in that order, such as "2d 6h" or "45 min". Each part may be
+        // absent, but the lookahead makes sure that a lone sign or an empty entry does not match.
+        private static readonly Regex partsPattern = new Regex(
+            @"^(?<sign>[+-]?)\s*(?=[0-9.,])((?<days>[0-9.,]+)\s*d)?" +
+            @"\s*((?<hours>[0-9.,]+)\s*h)?\s*((?<minutes>[0-9.,]+)\s*m(in)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Shows how a length of time is read, or an example if the entry cannot be read.
+        /// The label stays blank for a plain number and for units that are no units of time.
+        /// </summary>
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            double value;
+            if (minutesPerUnit() == 0 || double.TryParse(textBoxValue.Text, out value))
+                labelResult.Text = "";
+            else if (tryReadDuration(textBoxValue.Text, out value))
+                labelResult.Text = "= " + value.ToString("0.####") + " " + labelUnits.Text;
+            else
+                labelResult.Text = "e.g. 1:30 or 2d 6h";
+        }
+
+        /// <summary>
+        /// The minutes in one of the units shown, or 0 if lengths of time are not accepted.
+        /// </summary>
+        private double minutesPerUnit()
+        {
+            string units = labelUnits.Text.Trim();
+            if (units.Equals("minutes", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (units.Equals("hours", StringComparison.OrdinalIgnoreCase)) return 60;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a length of time and converts it to the units shown.
+        /// </summary>
+        private bool tryReadDuration(string a_text, out double a_value)
+        {
+            a_value = 0;
+            double unitMinutes = minutesPerUnit();
+            if (unitMinutes == 0) return false;
+
+            string entry = a_text.Trim();
+            Match match = clockPattern.Match(entry);
+            if (!match.Success) match = partsPattern.Match(entry);
+            if (!match.Success) return false;
+
+            double days, hours, minutes;
+            if (!tryReadPart(match.Groups["days"], out days)
+                || !tryReadPart(match.Groups["hours"], out hours)
+                || !tryReadPart(match.Groups["minutes"], out minutes)) return false;
+
+            // The sign belongs to the whole entry: "-2d 6h" is 54 hours back.
+            double total = (days * 24 + hours) * 60 + minutes;
+            if (match.Groups["sign"].Value == "-") total = -total;
+            a_value = total / unitMinutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a length of time; an absent part counts as zero.
+        /// </summary>
+        private static bool tryReadPart(Group a_part, out double a_value)
+        {
+            a_value = 0;
+            if (!a_part.Success) return true;
+            // No thousands separators, so that "1,5h" is never taken as 15 hours.
+            return double.TryParse(a_part.Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out a_value);
+        }
+        #endregion END Length of Time Entries
+
         #region Generic Form Stuff
 
         #region IDisposable Implementation
@@ -104,6 +190,7 @@
             this.labelValue = new System.Windows.Forms.Label();
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.labelUnits = new System.Windows.Forms.Label();
+            this.labelResult = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +238,14 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(90, 20);
             this.textBoxValue.TabIndex = 1;
+            this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
+            // 
+            // labelResult
+            // 
+            this.labelResult.Location = new System.Drawing.Point(12, 82);
+            this.labelResult.Name = "labelResult";
+            this.labelResult.Size = new System.Drawing.Size(108, 13);
+            this.labelResult.TabIndex = 3;
             // 
             // labelUnits
             // 
@@ -167,6 +262,7 @@
             this.CancelButton = this.CanButton;
             this.ClientSize = new System.Drawing.Size(294, 110);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labelResult);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CanButton);
             this.Name = "GetValueDialog";
